When a tags request for a media item gets an answer that is neither an error payload nor a success message, nothing visible happens. The edit/rename window is not closed and no error text is set. The same goes for a reply that is not valid JSON, or an error payload with no message in it: at most a log line is written. Every tags reply should end in a definite outcome, so that one the application cannot use is reported as a failure with a general message, just as a refused request is. Genuine successes and readable errors must behave as they do now.

ApplyTagsResponse clears isWaitingTagsAPIResponse and then handles three situations: a transport error, an ms_errors payload, and an ms_response with a success message. The first two set taggingResponseErrorMessage and call CloseEditAndRenameWindow(false, true) on the UI thread. The third saves the formatted tags. There is no final else, and the catch only writes to the log. A reply outside those three shapes therefore clears the waiting flag and does nothing else, so the user is left with an edit that neither succeeded nor failed.

Two inputs show the gap. With error false and str equal to {"status":"ok"}, both ms_errors and ms_response read as null, both conditions are false, and the method returns without a trace. With str equal to <html>, JObject.Parse throws, the catch logs the exception message, and the window is again not closed from here. A third variant is {"ms_errors":{}}: the branch is entered, but reading message from the absent error throws inside the dispatched delegate, before taggingResponseErrorMessage is assigned or the close call is reached.

I could add an else branch and a separate catch for JSON errors, but that would cover only the shapes I happen to think of. An ms_response that is a plain string would still slip through, because asking it for success throws a different exception. Turning the default around is sturdier: the request counts as failed, with a general message, until a usable success text has been read. The branches then only refine that. A transport error or ms_errors payload replaces the general message with its own, and a success withdraws the failure. Anything that throws while the reply is being read simply leaves the default standing.

I want a boolean for the outcome and not a null check on the message. A transport error currently closes the window whatever str holds, including null, and using a null message to mean success would quietly break that. With the flag, error true and str null still closes the window with a null message, as today.

The moment at which success is declared matters. At present isTaggingSuccessful becomes true before the message is cast to string, so a message that turns out to be a JSON object throws with the flag already set. I will cast and trim first, then withdraw the failure and set isTaggingSuccessful. Formatting and SaveChangesForTags come after that point on purpose: if either throws, the service has already accepted the tags, so telling the user the request failed would be wrong. That case stays logged only, as it is now.

Closing the window moves after the reading step, into one private method shared by all failures. It needs its own try and catch, because an exception from the dispatched close is logged and swallowed today and must not start escaping to the caller. It keeps the same log text, the same ApplicationIdle priority and the same blocking Invoke. One small shift is that the ms_errors text is now read on the calling thread instead of inside the delegate, which is harmless for parsed JSON that nothing else holds. The signature of ApplyTagsResponse is unchanged. The video editor unsubscribes from UC_Media.ProcessedTagsOrRenameAPIResponse, and that event is untouched; whether it is raised during the close probably deserves a check, since unusable replies now reach that path.

Tests should pin down that {"status":"ok"}, <html> and {"ms_errors":{}} each give the general message and exactly one close call, and that the latter two also log. An ms_errors reply whose message is "Bad tag" must still store exactly that text. A success message of " a,b " must still be trimmed, formatted and saved without any failure close. Finally, an exception from the save should be logged without closing the window as a failure.

@@ -1,8 +1,9 @@
 /*
  * Handles the reply to a tags request for a media item. A transport error or an ms_errors payload
  * is stored as taggingResponseErrorMessage and closes the edit/rename window on the UI thread. An
- * ms_response success message is formatted and saved to capture history. Any exception is logged
- * and swallowed.
+ * ms_response success message is formatted and saved to capture history. A reply that cannot be
+ * read, or that is neither of these, is treated as a failure with a general message. Any exception
+ * is logged and swallowed.
  */
 using System;
 using System.Windows;
@@ -18,19 +19,17 @@
     {
         private void ApplyTagsResponse(bool error, string str, string fileID, SSTransactionData BeforeImplicitLogin)
         {
+            // The request counts as failed until a usable success message has been read, so a reply
+            // that throws or matches no known shape still closes the window with a message.
+            bool failed = true;
+            string failureMessage = "Unable to save tags. Please try again.";
             try
             {
                 // Cleared first so the waiting flag is reset even when parsing below throws.
                 isWaitingTagsAPIResponse = false;
                 if (error)
                 {
-                    // Invoke runs the delegate on the UI thread at idle priority and blocks this
-                    // caller until it finishes.
-                    Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, new Action(() =>
-                    {
-                        taggingResponseErrorMessage = str;
-                        CloseEditAndRenameWindow(false, true);
-                    }));
+                    failureMessage = str;
                 }
                 else
                 {
@@ -39,19 +38,17 @@
                     dynamic JsonData = Newtonsoft.Json.Linq.JObject.Parse(str);
                     if (JsonData.ms_errors != null)
                     {
-                        Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, new Action(() =>
-                        {
-                            taggingResponseErrorMessage = JsonData.ms_errors.error.message.ToString();
-                            CloseEditAndRenameWindow(false, true);
-                        }));
+                        failureMessage = JsonData.ms_errors.error.message.ToString();
                     }
                     else if (JsonData.ms_response != null && JsonData.ms_response.success != null && JsonData.ms_response.success.message != null)
                     {
-                        isTaggingSuccessful = true;
                         dynamic Tag = JsonData.ms_response.success.message;
                         // Cast to string so Trim and the formatter get plain text rather than the
                         // JSON token.
-                        Tag = Hashtag.GetFormattedTagsString(((string)Tag).Trim());
+                        string replyTags = ((string)Tag).Trim();
+                        failed = false;
+                        isTaggingSuccessful = true;
+                        Tag = Hashtag.GetFormattedTagsString(replyTags);
                         MS_CaptureHistory.Instance.SaveChangesForTags(fileID, (string)Tag, Constant.Constant.SelectedMode.Media, typeof(UC_Media), true);
                     }
                 }
@@ -60,6 +57,28 @@
             {
                 Utilityhelper.WriteToLogFile("ApplyTags API response processing in UC_Media:" + ex.Message, true, true, Utilityhelper.LogType.Error);
             }
+            if (failed)
+            {
+                CloseWithTaggingFailure(failureMessage);
+            }
+        }
+
+        private void CloseWithTaggingFailure(string message)
+        {
+            try
+            {
+                // Invoke runs the delegate on the UI thread at idle priority and blocks this
+                // caller until it finishes.
+                Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, new Action(() =>
+                {
+                    taggingResponseErrorMessage = message;
+                    CloseEditAndRenameWindow(false, true);
+                }));
+            }
+            catch (Exception ex)
+            {
+                Utilityhelper.WriteToLogFile("ApplyTags API response processing in UC_Media:" + ex.Message, true, true, Utilityhelper.LogType.Error);
+            }
         }
     }
 }
